The dashboard tests repeat the same scaffolding in every case. Each one opens the main window, wraps its body in try/finally and closes the form. Two of them dig the dashboard page out of the content panel with the same cast. The speak items are built twice with the same four-property initializer. The statistics test resets two database singletons with two near-identical reflection lines. This noise hides what each test checks and makes a new dashboard case easy to get wrong. The tests should read as their checks alone, with every assertion and value unchanged.

Three tests share one skeleton. Each declares `MainForm form = MainWindowTests.OpenMainWindow();`, opens a `try` block, runs its assertions and closes the form in a `finally`. That is five lines of ceremony per test. The first and third tests then add a sixth: `(DashboardUserControl)TestSupport.Field<Panel>(form, "contentPanel").Controls[0]`. It is a long expression that hard-codes how the window holds its pages, and it appears word for word in both places. Any new dashboard test would copy the whole block again, and forgetting the `finally` would leave a window open after a failing assertion.

The speak items repeat in the same way. `TwentyItems` builds each one with an object initializer setting `Id`, `Time`, `SpeakContent` and `Status`. The first test builds its three next-day items with the same four-property initializer. Each initializer takes six lines for four values, and the shape of the data is hard to see. The third test resets `StatisticalDatabase._instance` and `QueueStatisticalDatabase._instance` with two lines that differ only in the type.

I want each test to state only what it arranges and asserts. The window lifetime goes into one helper that takes the test body as an `Action<MainForm>`. It opens the window, runs the body inside `try` and closes the form in `finally`. A second small helper, `Dashboard(MainForm)`, returns the dashboard page with the existing cast. An `Item` factory takes the four values positionally. A `ResetInstance(Type)` helper holds the reflection call.

I keep the window helper and the dashboard lookup apart. A single helper that handed the test a `DashboardUserControl` would also cover the second test. But that test never touches the dashboard page. It only needs the window open so its worker runs the queue. Pushing the cast into that test would add a dependency it does not have today. If the content panel ever held something else first, the status test would break for an unrelated reason. With the split, the second test takes `form` and ignores it, and the other two call `Dashboard(form)` on their first line, as they do now.

I also considered an `IDisposable` wrapper used in a `using` statement. It would avoid a lambda, but it would still need the dashboard cast in each test and a small class just for cleanup. The lambda form fits the file better. Written as `WithMainWindow(form =>` followed by a brace on the next line, the body stays at the same indentation as the current `try` body. So the assertions themselves do not move. Only the opening and closing lines of each test change, and the closing `}` plus `finally { form.Close(); }` becomes `});`.

Behaviour under a failing assertion stays the same. An `Assert` inside the lambda throws out of `test(form)`, the helper's `finally` closes the form, and the exception reaches xUnit as before. Locals that the first test declares inside its body, such as `search` and `dashboard`, become lambda locals. Nothing outside the lambda reads them, so no capture changes meaning. `PumpUntil` in the second test already takes a lambda, and nesting it inside another is fine. It still closes over `item`, which is now declared inside the outer lambda.

The `Item` factory has to produce exactly the objects the initializers produce, because the first test checks ids, order, formatted status text and search counts. Take i = 10 in `TwentyItems`. Today that gives Id "dash-10", Time 2002-03-04 00:10, SpeakContent "Xin chào 10" because 10 % 5 == 0, and Status `statuses[2]`, which is CANCEL. The new call `Item("dash-" + i, Day.AddMinutes(i), i % 5 == 0 ? "Xin chào " + i : "Item " + i, statuses[i % 4])` passes the same four expressions, so it yields the same values. For the next-day list with i = 2, both forms give Id "next-2", Time 2002-03-05 00:02, SpeakContent "Item 2" and Status DONE. The serialized lines that `WriteDay` writes are therefore unchanged. The expected orders, such as "next-2" down to "dash-8" on page one, and the "1/2" page label still hold.

The factory returns a `TTSService.SpeakItem` built with the parameterless constructor and the same object initializer as today. Any defaults the constructor sets for other properties stay as they were. I keep the comment above `statuses` in `TwentyItems`, because it explains why the search finds two DONE, one ERROR and one CANCEL. That comment stays true.

`ResetInstance(Type database)` calls `GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static)` on the given type and sets it to null, just as the two inline lines do. The comment "The databases read their files once, on first use." stays above the two calls in the third test, since it still explains why the reset happens there. The helper's doc comment restates the reason briefly. The file already imports `System.Reflection`, and `Action<T>` comes from `System`, which is imported too, so no new using is needed.

The second test's comments about `Speak` queuing the item, pumping for up to 20 s and `AutoSave` writing pending updates stay inside the lambda unchanged. They describe the same calls. The first test's comment about setting the pickers and pumping stays as well. None of the existing comments mention try/finally or the explicit `form.Close()`, so none become false. The new `WithMainWindow` doc comment says the window closes even when an assertion fails, so the guarantee is written down in one place.

Every assertion keeps its expression and expected value. That covers the id sequences on both pages, the "Đã đọc" and "Đọc lại" cells, the disabled Next button, the search counts of 4 and 2, the cancel label taking the selection, the ERROR status read back by a fresh `SpeakDatabase`, and the bar values { 0, 0, 0, 0, 0, 9, 0 }. No check is dropped or loosened. The refactor only changes how the window is opened and closed and how the fixtures are built.

Names other code might use stay as they are. `MainWindowTests.OpenMainWindow` is still the way the window is opened, now called once from the helper. `TestSupport.Field`, `DataPath`, `Pump`, `Click` and `PressKey` are called as before. The new helpers are private statics of this class and reach into no sibling test class beyond `MainWindowTests.OpenMainWindow`.

The changes fall in six places. The `Item` factory goes in front of `TwentyItems` along with its rewritten return. The window, dashboard and reset helpers go after `Ids`. Then come the next-day fixture and the opening of the first test, the seam between the first and second tests, the seam between the second and third tests with the reset calls, and the end of the third test. After this, a new dashboard case needs only `WithMainWindow(form => { var dashboard = Dashboard(form); ... });` and, if it writes fixture files, `Item(...)` calls and perhaps `ResetInstance`.

@@ -35,18 +35,23 @@
             File.WriteAllLines(TestSupport.DataPath(day.ToString("dd_MM_yyyy") + ".dt"), items.Select(x => JsonConvert.SerializeObject(x)));
         }
 
+        static TTSService.SpeakItem Item(string id, DateTime time, string content, TTSService.STATUS_ENUM status)
+        {
+            return new TTSService.SpeakItem()
+            {
+                Id = id,
+                Time = time,
+                SpeakContent = content,
+                Status = status
+            };
+        }
+
         static List<TTSService.SpeakItem> TwentyItems()
         {
             // Status cycles by i % 4: DONE, ERROR, CANCEL, DONE. Items 0, 5, 10 and 15 say "Xin
             // chào", so the search finds two DONE, one ERROR and one CANCEL (dash-10).
             var statuses = new[] { TTSService.STATUS_ENUM.DONE, TTSService.STATUS_ENUM.ERROR, TTSService.STATUS_ENUM.CANCEL, TTSService.STATUS_ENUM.DONE };
-            return Enumerable.Range(0, 20).Select(i => new TTSService.SpeakItem()
-            {
-                Id = "dash-" + i,
-                Time = Day.AddMinutes(i),
-                SpeakContent = i % 5 == 0 ? "Xin chào " + i : "Item " + i,
-                Status = statuses[i % 4]
-            }).ToList();
+            return Enumerable.Range(0, 20).Select(i => Item("dash-" + i, Day.AddMinutes(i), i % 5 == 0 ? "Xin chào " + i : "Item " + i, statuses[i % 4])).ToList();
         }
 
         static DataGridView Grid(DashboardUserControl dashboard)
@@ -60,21 +65,45 @@
             return Grid(dashboard).Rows.Cast<DataGridViewRow>().Select(x => ((TTSService.SpeakItem)x.DataBoundItem).Id).ToList();
         }
 
+        /// <summary>
+        /// Opens the main window, runs the test against it and closes the window afterwards, even
+        /// when an assertion fails.
+        /// </summary>
+        static void WithMainWindow(Action<MainForm> test)
+        {
+            MainForm form = MainWindowTests.OpenMainWindow();
+            try
+            {
+                test(form);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        static DashboardUserControl Dashboard(MainForm form)
+        {
+            // The dashboard is the page the window shows first.
+            return (DashboardUserControl)TestSupport.Field<Panel>(form, "contentPanel").Controls[0];
+        }
+
+        /// <summary>
+        /// Drops a database's cached instance so the next use reads its file again.
+        /// </summary>
+        static void ResetInstance(Type database)
+        {
+            database.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
         [Fact]
         public void Dashboard_ListsTheStoredDaysNewestFirstFifteenAPageAndFilters()
         {
             WriteDay(Day, TwentyItems());
-            WriteDay(Day.AddDays(1), Enumerable.Range(0, 3).Select(i => new TTSService.SpeakItem()
+            WriteDay(Day.AddDays(1), Enumerable.Range(0, 3).Select(i => Item("next-" + i, Day.AddDays(1).AddMinutes(i), "Item " + i, TTSService.STATUS_ENUM.DONE)));
+            WithMainWindow(form =>
             {
-                Id = "next-" + i,
-                Time = Day.AddDays(1).AddMinutes(i),
-                SpeakContent = "Item " + i,
-                Status = TTSService.STATUS_ENUM.DONE
-            }));
-            MainForm form = MainWindowTests.OpenMainWindow();
-            try
-            {
-                var dashboard = (DashboardUserControl)TestSupport.Field<Panel>(form, "contentPanel").Controls[0];
+                var dashboard = Dashboard(form);
                 TestSupport.Field<DateTimePicker>(dashboard, "startDateTimePicker").Value = Day;
                 TestSupport.Field<DateTimePicker>(dashboard, "endDateTimePicker").Value = Day.AddDays(1);
                 // Setting the pickers reloads the list, and pumping lets the queued UI work run.
@@ -110,18 +139,13 @@
                 Assert.Equal(new[] { "dash-10" }, Ids(dashboard));
                 Assert.True(TestSupport.Field<SpeakStatusLabel>(dashboard, "cancelStatusLabel").IsSelected);
                 Assert.False(TestSupport.Field<SpeakStatusLabel>(dashboard, "allStatusLabel").IsSelected);
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         [Fact]
         public void Dashboard_StoresTheFinalStatusOfWhatTheWorkerSpeaks()
         {
-            MainForm form = MainWindowTests.OpenMainWindow();
-            try
+            WithMainWindow(form =>
             {
                 // No key is set, so the item ends in ERROR.
                 var item = TTSService.CreateSpeakItem("Không có khóa", null);
@@ -135,11 +159,7 @@
                 SpeakDatabase.Instance.AutoSave();
                 var stored = new SpeakDatabase().GetSpeakItems(item.Time).Single(x => x.Id == item.Id);
                 Assert.Equal(TTSService.STATUS_ENUM.ERROR, stored.Status);
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         [Fact]
@@ -152,24 +172,19 @@
             var peaks = new List<Statistical> { new Statistical(today.AddDays(-2)) { Num = 9 } };
             File.WriteAllText(TestSupport.DataPath("q.dt"), JsonConvert.SerializeObject(peaks));
             // The databases read their files once, on first use.
-            typeof(StatisticalDatabase).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(QueueStatisticalDatabase).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ResetInstance(typeof(StatisticalDatabase));
+            ResetInstance(typeof(QueueStatisticalDatabase));
 
-            MainForm form = MainWindowTests.OpenMainWindow();
-            try
+            WithMainWindow(form =>
             {
-                var dashboard = (DashboardUserControl)TestSupport.Field<Panel>(form, "contentPanel").Controls[0];
+                var dashboard = Dashboard(form);
                 Assert.Equal("7", TestSupport.Field<Label>(dashboard, "toDayLabel").Text);
                 Assert.Equal("4", TestSupport.Field<Label>(dashboard, "yesterDayLabel").Text);
                 var bars = TestSupport.Field<FlowLayoutPanel>(dashboard, "flowLayoutPanel1").Controls.Cast<QueueStaticicalItem>().ToList();
                 // The seven bars run oldest first from seven days ago to yesterday, so the day two
                 // days back is the sixth bar.
                 Assert.Equal(new[] { 0, 0, 0, 0, 0, 9, 0 }, bars.Select(x => TestSupport.Field<int>(x, "_num")));
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
     }
 }
